In the bag window, nothing shows which item the player picked. Every item button looks the same before and after it is pressed, so with several similar icons in the bag and pocket rows it is easy to lose track of the one whose info was just opened.

Mark the item pressed last, in either row, with a colour that can be set in the inspector. Only one item may be marked at a time, and refreshing the window clears the mark. The remembered button name must identify the pressed button, and a refresh must not leave old pocket buttons behind.

ShowInfo splits the incoming message into nowItemID and nowButtonName and then opens itemInfoWindow. Nothing on the pressed button changes, so the window itself gives no hint of which entry the info belongs to. The id alone cannot settle it either, because the same id could appear twice in dataSet.fieldBag, or once in each row.

The message has a second half that looks made for this, but it carries no useful value today. Both rows build it from obj2.name directly after Instantiate, when the object still has the name Unity gives a clone. If fieldBag[2] is "potion", the button sends "potion,bagItemListButton(Clone)", and the button beside it sends the same name. So nowButtonName is identical whichever button is pressed, although its purpose is to name the last pressed one.

I therefore send the name each button ends up with, which is assigned further down in the same loop. The example above then sends "potion,bagItemButton_2", and the first pocket entry sends its id followed by "pocketItemButton_0". The "id,name" form stays, so the split in ShowInfo works as before and nowItemID gets the same value. That matters because ItemInfoWindow takes the id from there when it equips, stores or removes an item. What does change for other code is the content of nowButtonName. Anything that compares it with the clone name would notice, which I think is unlikely but still has to be checked.

To get from the name to the button I search the lists of buttons this object has built, rather than calling GameObject.Find. A scene-wide search could return a stale object, since destroyed objects stay around until the end of the frame. The bag row already has such a list, but the pocket row does not, and its buttons are never destroyed before a rebuild. ItemInfoWindow calls SetItemList again after an item leaves the bag, so outside battle a second set of pocket buttons lands on top of the first. With unique names that would give two objects called pocketItemButton_0, and the tint could go to the hidden one. Keeping pocketButtonList and clearing it next to bagButtonList solves both problems, and it is why the pocket cleanup belongs to this feature.

For the mark itself I tint the child called Image, which both rows already look up to set the sprite. Swapping the sprite or adding a frame object would need new assets. The colour is a public field, selectedColor, with a warm yellow default, so it can be tuned per prefab. Image.color multiplies the sprite, so the icon stays recognisable. I store the image's previous colour instead of assuming white, because the prefab may use another one.

Moving the mark means restoring the previous image first and tinting the new one afterwards. The order matters when the same button is pressed twice: restoring first means the saved colour is again the original and not the tint. If no button matches the name, the old mark is cleared and nothing else is tinted. When no pocket row has been built, its list is empty and the search covers the bag row only.

On a rebuild I reset selectedImage to null, because the marked button is among those destroyed. I considered marking the same position again, but after an item is used the indices shift, and bagItemButton_2 may then be a different item. A clean row is the honest result. nowItemID and nowButtonName keep their last values through a rebuild, so ItemInfoWindow can still read the id afterwards.

A test should press two buttons in turn and check that only the second is tinted and that the first has its original colour back. It should also press one button twice and then another, to catch a wrongly saved colour. Two bag entries with the same id should give different nowButtonName values, and only the pressed one should be marked. Finally, calling SetItemList twice outside battle should leave, once the frame has ended, one pocket button per pocket item and no mark.

@@ -28,11 +28,20 @@
 	public bool battle;
 	
 	/// <summary>
-	/// Holds bag-row buttons only, so the next SetItemList can destroy them; pocket-row buttons are
-	/// not kept here.
+	/// Hold the buttons of each row, so the next SetItemList can destroy them and MarkSelected can
+	/// find the pressed one by name.
 	/// </summary>
 	List<GameObject> bagButtonList = new List<GameObject>();
+	List<GameObject> pocketButtonList = new List<GameObject>();
 	public List<GameObject> buttons = new List<GameObject>();
+	
+	/// <summary>
+	/// Tint for the item image of the last pressed button. The image's own colour is kept, so it
+	/// can be put back when another button is pressed.
+	/// </summary>
+	public Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+	Image selectedImage;
+	Color selectedImageColor;
 	
 	/// <summary>
 	/// Layout anchors are read once in Start from iniPos5 and rectPanel5; iniSizeDelta is also the
@@ -71,6 +80,12 @@
 			Destroy(bagButtonList[i]);
 		}
 		bagButtonList.Clear();
+		for ( int i=0 ; i < pocketButtonList.Count ; i++ ){
+			Destroy(pocketButtonList[i]);
+		}
+		pocketButtonList.Clear();
+		// The marked button is among the destroyed ones, so the mark goes with it.
+		selectedImage = null;
 		
 		
 		for ( int i=0; i < dataSet.fieldBag.Count ; i++) {
@@ -79,7 +94,8 @@
 			string id = dataSet.fieldBag[i];
 
 			GameObject obj2 = Instantiate(Resources.Load("UIPanel/Buttons/bagItemListButton") as GameObject, transform.position, Quaternion.identity) as GameObject;
-			obj2.GetComponent<ButtonBasic>().stringMessage = dataSet.fieldBag[i]+","+obj2.name;
+			// The button is renamed further down, so the message carries that final name.
+			obj2.GetComponent<ButtonBasic>().stringMessage = dataSet.fieldBag[i]+",bagItemButton_"+i;
 			obj2.GetComponent<ButtonBasic>().targetObj = gameObject;
 			// Sprite choice by id: magic plans (containing m#) use the magic circle named by the
 			// part before the first underscore, magic books use the whole id, and other items use
@@ -138,7 +154,9 @@
 			for ( int i=0; i < temp.Count ; i++) {
 				
 				GameObject obj2 = Instantiate(Resources.Load("UIPanel/Buttons/bagItemListButton") as GameObject, transform.position, Quaternion.identity) as GameObject;
-				obj2.GetComponent<ButtonBasic>().stringMessage = temp[i]+","+obj2.name;
+				pocketButtonList.Add(obj2);
+				// As in the bag row, the message carries the name given further down.
+				obj2.GetComponent<ButtonBasic>().stringMessage = temp[i]+",pocketItemButton_"+i;
 				obj2.GetComponent<ButtonBasic>().targetObj = gameObject;
 				obj2.transform.Find("Image").GetComponent<Image>().sprite = Resources.Load("Item/itemSprite_"+temp[i], typeof(Sprite)) as Sprite;
 				
@@ -168,10 +186,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection tint to the button with the given name, in either row.
+	/// </summary>
+	void MarkSelected (string buttonName) {
+		// The old mark is undone first, so pressing the same button twice keeps its real colour.
+		if (selectedImage != null) {
+			selectedImage.color = selectedImageColor;
+			selectedImage = null;
+		}
+		
+		List<GameObject> shownButtons = new List<GameObject>(bagButtonList);
+		shownButtons.AddRange(pocketButtonList);
+		for ( int i=0 ; i < shownButtons.Count ; i++ ){
+			if (shownButtons[i].name == buttonName) {
+				selectedImage = shownButtons[i].transform.Find("Image").GetComponent<Image>();
+				selectedImageColor = selectedImage.color;
+				selectedImage.color = selectedColor;
+				break;
+			}
+		}
+	}
+	
 	void ShowInfo (string s) {
 		// The message is the "id,name" string put on the button in SetItemList.
 		nowItemID = s.Split(',')[0];
 		nowButtonName = s.Split(',')[1];
+		MarkSelected(nowButtonName);
 
 
 		playCenter.ShowListWindow("itemInfoWindow");
